When the app editor dialog is opened for an existing app and that app can't be opened, the user gets no usable answer. If the app no longer exists, an empty editor appears as if creating a new app, and saving quietly makes one. If loading fails, the loading indicator stays up forever. In both cases the dialog should say what went wrong in place of the editor, and let the user try again or close it. The existing error message on a failed load should stay. Opening the dialog without an app id must still start a new app.

The load in OnAfterRenderAsync has four possible endings, but the dialog only knows two states. Ready is either false, which shows the loading indicator, or true, which shows the editor. An app that is found and a new app both fit the second state well. An app that is missing and a load that throws do not fit either, and each of them currently falls into whichever state happens to be left over.

The missing app is the worse of the two. When AppId has a value and GetAppWithMenuByIdAsync returns null, the code skips ConvertToDTO and the EditMode assignment, then carries on to Ready = true. The comment beside that check admits the consequence: EditMode stays false and a later save creates a new app instead of updating one. Someone who clicked edit on an app that a colleague has just deleted sees blank fields, may type the name again, and ends up with a fresh record without being told.

The failed load is less harmful but leaves the user stuck. The catch calls MessageService.ShowError with "Unable to get app." and nothing else. Ready is never set, so the loading indicator keeps showing after the work has ended. The built-in close button is hidden as well, so while the indicator is up the only remaining way out is the dialog's own OnCloseDialog, and how easily a user triggers that depends on SuperDialog, which I would have to check.

What I want is a third state that carries its own explanation. A nullable string, LoadProblem, does this with one member: null means there is nothing to report, and any text is exactly what the panel displays. An enum of outcomes would need a second mapping from value to text, and two booleans would allow combinations that mean nothing. I keep Ready with its present meaning for the editor, because it has a public getter and something else may read it.

For a missing app, the load now stores "This app could not be found. It may have been deleted.", asks for a render and returns before Ready is touched. The rest of the block then reads straight through: past that check the app is known to exist, so it is converted and EditMode becomes true without a nested condition. I considered raising OnClose and showing a message instead, but a dialog that vanishes as soon as it opens is easy to misread as a failed click.

For an exception, the existing ShowError call stays first, since it passes the exception on to the message service. After it the catch stores "This app could not be loaded." and requests a render. That request is needed: OnAfterRenderAsync does not cause another render when its task finishes, so merely assigning the property would leave the spinner on screen.

Retrying is where I have a real choice. I could move the whole load into its own method and call it from both the first render and a button. Instead I let the button set a private flag, _reloadRequested, and widen the condition to firstRender || _reloadRequested. The load already runs after a render, and this keeps it that way: the click handler clears the problem, the component renders because it is the receiver of the event callback, the loading indicator appears, and only then does the lookup start. There remains one load path with one catch.

The flag has to be cleared before the try block begins. OnAfterRenderAsync runs after every render, including the one that the load itself requests at the end, so a flag left standing would start the load over and over. Clearing it as the first statement inside the condition means each request buys exactly one attempt.

A quick double click on the retry button deserves a guard too. On a server-hosted circuit, a second click may arrive before the browser has removed the panel. HandleRetryLoad therefore returns at once if LoadProblem is already null, which is the case as soon as the first click has been handled. Without that check, the second click would queue a second load, and its fresh AppDTO could replace the one the editor had already received.

CurrentApp is still created anew at the start of every attempt, and that now matters for a second reason. If ConvertToDTO throws halfway through, the object may be partly filled. A retry begins from a clean AppDTO, so nothing from the failed attempt can leak into the editor.

Take an AppId whose record has been deleted. Under the present lines app is null, EditMode is false, Ready becomes true and an empty editor opens. Under the new lines LoadProblem holds the not-found text, Ready stays false and the panel appears with "Try again" and "Close". Now take an AppId whose first lookup throws and whose second succeeds. At present the indicator stays after the error message. With the change the panel shows "This app could not be loaded.", the retry brings back the indicator, and the second attempt sets EditMode and Ready, so the editor opens filled. With AppId null the lookup is skipped in both versions and Ready is set, so creating a new app works as before.

In the rendering, the panel is chosen only when Ready is false and LoadProblem has text, and the loading indicator takes the remaining not-ready case. Testing Ready in the panel condition is deliberate. The final StateHasChanged call sits inside the same try, so an exception there would reach the catch after Ready is already true; the editor then still wins, as it does today. The panel uses sequence numbers from 21 upwards, continuing after the ones the neighbouring render method probably uses, so the renderer can tell the branches apart. Its Close button forwards to OnClose in the same form as the dialog's handler.

I write the new texts as plain English, like the "Unable to get app." message next to them. The loading text goes through L, but new keys would need entries in the shared resources, and a missing key would put the raw key in front of the user. The class names follow the tw- prefix used in this dialog; whether the gap utilities are already part of the built stylesheet still has to be checked, though a missing one would only affect spacing. One caller question also remains: anything that passes Guid.Empty to mean a new app would now land on the not-found panel, and null is the value to use for that.

A test should pin down four things. A null result from the lookup must render the not-found text and no editor, with EditMode and Ready both false. A throwing lookup must still report through the message service and must replace the indicator with the panel. A retry must perform exactly one more lookup and, when it succeeds, open the editor in edit mode. And a dialog without an AppId must reach the editor without any lookup at all. Clicking Close on the panel should raise OnClose once, which is cheap to cover alongside these.

@@ -1,9 +1,11 @@
 /*
  * Hosts AppEditorComponent in a large dialog, both for creating a new app and for editing an
  * existing one. After the first render it builds an AppDTO. If AppId is given and the app is
- * found, the DTO is filled from the record and EditMode is set; otherwise it stays empty in create
- * mode. Ready switches the dialog from a loading indicator to the editor, which receives the same
- * CurrentApp instance. When the editor saves, HandleSaveApp either updates the app, its categories
+ * found, the DTO is filled from the record and EditMode is set; without an AppId it stays empty in
+ * create mode. If the app is missing or the load fails, the dialog says so and offers to try again
+ * or close. Ready switches the dialog from a loading indicator to the editor, which receives the
+ * same CurrentApp instance.
+ * When the editor saves, HandleSaveApp either updates the app, its categories
  * and its items, or creates a new app with its categories. It then raises OnUpdate, and failures
  * are reported through MessageService.
  */
@@ -87,35 +89,53 @@
         public AppEditorComponent? AppEditorComponentRef { get; set; }
 
         /// <summary>
-        /// Stays false if the first-render load throws, so the loading indicator remains in that
-        /// case.
+        /// Set once the editor has an app to show, either a loaded one or an empty one to create.
+        /// Stays false while loading and when the load ends with a LoadProblem.
         /// </summary>
         public bool Ready { get; private set; } = false;
+
+        /// <summary>
+        /// Tells the user why the requested app cannot be edited. Null while there is nothing to
+        /// report.
+        /// </summary>
+        public string? LoadProblem { get; private set; }
+
+        /// <summary>
+        /// Makes OnAfterRenderAsync load the app again after the next render.
+        /// </summary>
+        private bool _reloadRequested;
         #endregion
 
         #region Initialisation
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
+            if (firstRender || _reloadRequested)
+            {
+                // Cleared first, because the renders requested below come back through here.
+                _reloadRequested = false;
+
                 try
                 {
-                    // Created before the lookup, so both create mode and an AppId with no matching
-                    // app start from an empty DTO.
+                    // Created before every lookup, so create mode starts from an empty DTO and a
+                    // retry keeps nothing from a failed attempt.
                     CurrentApp = new AppDTO();
 
                     if (AppId.HasValue)
                     {
                         var app = await DbService.Database.MindizeApps.GetAppWithMenuByIdAsync(AppId.Value);
 
-                        // If no app is found, EditMode stays false, and a later save creates a new
-                        // app instead of updating one.
-                        if (app is not null)
+                        // The editor is not opened for a missing app, because saving from an empty
+                        // editor would create a new app instead of updating one.
+                        if (app is null)
                         {
-                            CurrentApp.ConvertToDTO(app);
-                            EditMode = true;
+                            LoadProblem = "This app could not be found. It may have been deleted.";
+                            await InvokeAsync(StateHasChanged);
+                            return;
                         }
+
+                        CurrentApp.ConvertToDTO(app);
+                        EditMode = true;
                     }
 
                     Ready = true;
@@ -127,6 +147,10 @@
                 catch (Exception ex)
                 {
                     MessageService.ShowError("Unable to get app.", ex);
+
+                    // Replaces the loading indicator, which would otherwise stay on screen.
+                    LoadProblem = "This app could not be loaded.";
+                    await InvokeAsync(StateHasChanged);
                 }
 
             }
@@ -136,6 +160,23 @@
         #endregion
 
         #region Callbacks
+
+        /// <summary>
+        /// Called when the user asks for another attempt after a load problem. The render that
+        /// follows shows the loading indicator, and OnAfterRenderAsync then loads the app again.
+        /// </summary>
+        private void HandleRetryLoad()
+        {
+            // A late second click finds the problem already cleared and must not queue another
+            // load.
+            if (LoadProblem is null)
+            {
+                return;
+            }
+
+            LoadProblem = null;
+            _reloadRequested = true;
+        }
 
         /// <summary>
         /// Called when the app has been deleted from the editor.
@@ -317,8 +358,9 @@
         #region Rendering
 
         /// <summary>
-        /// The built-in close button is hidden, so closing happens through the editor's OnClose or
-        /// the dialog's OnCloseDialog. Both forward to this component's OnClose.
+        /// The built-in close button is hidden, so closing happens through the editor's OnClose, the
+        /// Close button shown with a load problem, or the dialog's OnCloseDialog. All of them
+        /// forward to this component's OnClose.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -333,13 +375,48 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Takes the place of the editor when there is no app to hand to it.
+        /// </summary>
+        private void RenderLoadProblem(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "tw-w-full tw-h-full tw-flex tw-flex-col tw-items-center tw-justify-center tw-gap-4");
+
+            builder.OpenElement(23, "p");
+            builder.AddContent(24, LoadProblem);
+            builder.CloseElement();
+
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "tw-flex tw-gap-2");
+
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, HandleRetryLoad));
+            builder.AddContent(30, "Try again");
+            builder.CloseElement();
+
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, async () => await OnClose.InvokeAsync()));
+            builder.AddContent(34, "Close");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderContainerContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "tw-w-full tw-h-full tw-overflow-hidden tw-rounded-lg");
 
-            // Shows the loading indicator until the first-render load has set Ready.
-            if (!Ready)
+            // Shows the loading indicator until a load has either set Ready or left a LoadProblem.
+            if (!Ready && LoadProblem is not null)
+            {
+                RenderLoadProblem(builder);
+            }
+            else if (!Ready)
             {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "tw-w-full tw-h-full tw-flex tw-items-center tw-justify-center");
